The typed accessors on the advice base classes, Collection, Dictionary and HashSet, do a checked cast to a generic class every time they are read. Advices sit on the path of each collection operation, so that type check is probably repeated many times for an object whose type is already established. Reading these accessors repeatedly for the same advised object should cost next to nothing after the first time. Results must stay as they are: the same object comes back, null stays null, and an advice attached to the wrong kind of object still gets InvalidCastException when it reads the accessor.

Each of the three accessors is a single expression: read AdvisedObject, cast it to the advisable type, return it. The cast is correct, but it runs in full on every read. An advice that reads Collection three times during one insert makes the runtime establish the same fact about the same object three times.

The cast is not as cheap as it looks. The target is a generic class, such as AdvisableDictionary<TKey, TValue>, and when a type argument is a reference type the runtime shares one compiled body between instantiations. The exact target type then has to be found through the generic context before the check can start. If the object is an instance of a derived class, an exact type match fails and the check has to look further. Newer runtimes soften this with a cast cache of their own, but a helper call probably still remains, and a library like this one is likely to run on older runtimes too.

These accessors matter because of who inherits them. The implementation advice nested in the collection class and the recording advice both derive from these bases and override the item operations, so whatever they need from the advised object probably goes through here, once or more per operation. I have no measurements, so I claim only that repeated work disappears, not any particular gain.

What I want is for each advice to remember the object it last cast, already typed, and to repeat the cast only when AdvisedObject is a different reference. The accessor reads AdvisedObject, reads the remembered reference, compares the two with ReferenceEquals and returns the remembered one when they match. A reference comparison needs no type information at all, so the generic lookup drops out of the common case.

The obvious alternative is to cast once in the constructor and keep the result in a readonly field. The comments say the parent becomes AdvisedObject, so the value would be right, but the timing of failure would move. Today an advice can be constructed over some other kind of object and fails only if it reads the accessor. An eager cast would throw at construction, and an eager conversion with the as operator would turn the later exception into a silent null. Both change behaviour for the sake of one comparison.

Filling the field once and never looking at AdvisedObject again is also tempting, since it saves a property read. It would rest on AdvisedObject never changing during the life of an advice, and that is a promise of DynamicAdvice, not of these classes. Comparing against the current value keeps the accessors right even if an advice is copied or attached elsewhere, so I prefer to pay for the read.

Take an advice of type CollectionDynamicAdvice<string> whose AdvisedObject is an AdvisableCollection<string>, and read Collection three times. Under the present code that is three casts, each returning the same collection. Under the new code the first read finds typedCollection null, sees that it differs from the advised object, casts and stores the result. The second and third reads find the two references equal and return the stored one. The caller receives the identical object all three times.

Now let AdvisedObject be an AdvisableCollection<int> for that same advice. At present every read throws InvalidCastException. In the new form the remembered field is null and the advised object is not, so the read goes to CastCollection, where the cast throws before the assignment happens. Nothing is remembered, and the next read throws in the same way. If AdvisedObject is null, the present cast returns null; the new comparison finds null equal to null and returns null as well, without reaching the cast.

Threads deserve a thought, because a collection may be read from several at once. I copy the field into a local before comparing, so the value compared is the value returned even if another thread writes the field in between. Two threads that both miss each cast and store, and when they see the same advised object they store the same reference. Reference writes are atomic, so no lock is needed, and the worst outcome is one redundant cast.

I put the cast in a small private method marked NoInlining. Left to itself, the JIT would likely fold so short a method back into the accessor and bring the generic lookup with it, making the common path larger and less likely to be inlined into the advices. The attribute needs System.Runtime.CompilerServices, which is part of the standard library. Each class gets its own field and method, because the three target types differ and a shared generic holder would add another layer of generic context to the very path I want to shorten.

The costs are modest. Every advice instance grows by one reference, and that reference points at an object the advice already reaches through AdvisedObject, so I expect no change in lifetimes. I should still check that DynamicAdvice does not hold its parent weakly, since a strong field would then matter. The accessor names, types and accessibility stay the same, so derived advices compile as they do now. The header comment describes the accessors as plain casts, so it should also say that the last result is remembered.

Tests should pin down behaviour rather than speed. For each of the three bases, a small derived advice can read its accessor twice and assert that both results are the same reference as the advised object. A second case should build the advice over the wrong kind of object, assert that construction succeeds, and assert that two successive reads both throw InvalidCastException; that guards against a failed cast leaving something behind. If a test double can change AdvisedObject, a third case should confirm that the accessor follows it.

@@ -4,11 +4,14 @@
  * nextAdvices.GetNext() so the callee sees the rest of the chain. A derived advice overrides only
  * the operations it intercepts and calls base at the point where the change should continue down
  * the chain. The Collection, Dictionary and HashSet accessors cast AdvisedObject, so each holds
- * only when the advice is attached to that kind of object. DelegateAction wraps a Func so it can
- * be used as an IAction<TResult>.
+ * only when the advice is attached to that kind of object. An advice may read its accessor several
+ * times per operation, so the accessor remembers the object it last cast and repeats the cast only
+ * when AdvisedObject is another one. DelegateAction wraps a Func so it can be used as an
+ * IAction<TResult>.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PostSharp.Patterns.DynamicAdvising;
 
 namespace PostSharp.Patterns.Collections.Advices
@@ -20,6 +23,12 @@
     internal abstract class CollectionDynamicAdvice<T> : DynamicAdvice, ICollectionDynamicAdvice<T>
     {
         /// <summary>
+        /// The advised object as last cast by <see cref="Collection"/>, or null before the first
+        /// successful cast.
+        /// </summary>
+        private AdvisableCollection<T> typedCollection;
+
+        /// <summary>
         /// The parent goes to DynamicAdvice, which exposes it as AdvisedObject.
         /// </summary>
         protected CollectionDynamicAdvice( IQueryInterface parent ) : base( parent )
@@ -29,7 +38,23 @@
         /// <summary>
         /// Gets the advised collection.
         /// </summary>
-        protected internal AdvisableCollection<T> Collection => (AdvisableCollection<T>) this.AdvisedObject;
+        protected internal AdvisableCollection<T> Collection
+        {
+            get
+            {
+                object advisedObject = this.AdvisedObject;
+                AdvisableCollection<T> known = this.typedCollection;
+
+                return ReferenceEquals( known, advisedObject ) ? known : this.CastCollection( advisedObject );
+            }
+        }
+
+        /// <summary>
+        /// Kept out of line so that the accessor stays small. A failed cast stores nothing.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private AdvisableCollection<T> CastCollection( object advisedObject )
+            => this.typedCollection = (AdvisableCollection<T>) advisedObject;
 
         /// <summary>
         /// An override that skips this base call stops the insert for every advice after it.
@@ -90,6 +115,12 @@
     internal abstract class DictionaryDynamicAdvice<TKey, TValue> : DynamicAdvice, IDictionaryDynamicAdvice<TKey, TValue>
     {
         /// <summary>
+        /// The advised object as last cast by <see cref="Dictionary"/>, or null before the first
+        /// successful cast.
+        /// </summary>
+        private AdvisableDictionary<TKey, TValue> typedDictionary;
+
+        /// <summary>
         /// As with the collection base, the parent becomes AdvisedObject.
         /// </summary>
         protected DictionaryDynamicAdvice( IQueryInterface parent ) : base( parent )
@@ -99,7 +130,23 @@
         /// <summary>
         /// Gets the advised dictionary.
         /// </summary>
-        protected internal AdvisableDictionary<TKey, TValue> Dictionary => (AdvisableDictionary<TKey, TValue>) this.AdvisedObject;
+        protected internal AdvisableDictionary<TKey, TValue> Dictionary
+        {
+            get
+            {
+                object advisedObject = this.AdvisedObject;
+                AdvisableDictionary<TKey, TValue> known = this.typedDictionary;
+
+                return ReferenceEquals( known, advisedObject ) ? known : this.CastDictionary( advisedObject );
+            }
+        }
+
+        /// <summary>
+        /// Kept out of line so that the accessor stays small. A failed cast stores nothing.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private AdvisableDictionary<TKey, TValue> CastDictionary( object advisedObject )
+            => this.typedDictionary = (AdvisableDictionary<TKey, TValue>) advisedObject;
 
         public virtual void AddItem( TKey key, TValue value, AdviceEnumerator<IDictionaryDynamicAdvice<TKey, TValue>> nextAdvices )
             => nextAdvices.Current.AddItem( key, value, nextAdvices.GetNext() );
@@ -138,6 +185,12 @@
     internal abstract class HashSetDynamicAdvice<T> : DynamicAdvice, IHashSetDynamicAdvice<T>
     {
         /// <summary>
+        /// The advised object as last cast by <see cref="HashSet"/>, or null before the first
+        /// successful cast.
+        /// </summary>
+        private AdvisableHashSet<T> typedHashSet;
+
+        /// <summary>
         /// The parent must be an AdvisableHashSet&lt;T&gt; for the HashSet accessor to cast.
         /// </summary>
         protected HashSetDynamicAdvice( IQueryInterface parent ) : base( parent )
@@ -147,7 +200,23 @@
         /// <summary>
         /// Gets the advised set.
         /// </summary>
-        protected internal AdvisableHashSet<T> HashSet => (AdvisableHashSet<T>) this.AdvisedObject;
+        protected internal AdvisableHashSet<T> HashSet
+        {
+            get
+            {
+                object advisedObject = this.AdvisedObject;
+                AdvisableHashSet<T> known = this.typedHashSet;
+
+                return ReferenceEquals( known, advisedObject ) ? known : this.CastHashSet( advisedObject );
+            }
+        }
+
+        /// <summary>
+        /// Kept out of line so that the accessor stays small. A failed cast stores nothing.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private AdvisableHashSet<T> CastHashSet( object advisedObject )
+            => this.typedHashSet = (AdvisableHashSet<T>) advisedObject;
 
         public virtual void AddItem( T item, AdviceEnumerator<IHashSetDynamicAdvice<T>> nextAdvices )
             => nextAdvices.Current.AddItem( item, nextAdvices.GetNext() );
